Someone designing a number template only ever sees the finished preview string, with no way to tell which row produced which characters. The built-in sample has no value for the production number, the daily counter or any date but one, so previews of templates using those fields mislead. One bad date format spoils the whole preview, and a counter too wide for its field goes unremarked. The tracking-number length error does not say which rows take the space.

Offer a row-by-row preview with each row's text, position and problems, sample values for every field, and per-row lengths in that error. Numbers built for production must not change.

The preview today is a single call: it hands the parts and either the caller's context or a built-in sample to Olustur and returns the joined string. That answers what the number looks like, but not why. If the result looks wrong, the designer has to count characters and guess where one row ends and the next begins. The method also accepts a sablonTuru and passes it nowhere, so the preview knows nothing about the rules of the kind of template it is showing.

The sample behind it is thin as well. It sets MalzemeKodu, Tarih and ArtanNumara and nothing else. A template row that uses the production number, the daily counter or one of the other dates therefore shows whatever the context class starts with, which is probably an empty text or a date in year 1. For a tracking number this matters most, because the production number is probably the core of such a template.

The length error in Dogrula has the same blind spot. It reports the total, the limit of 21 and the sample, and stops there. Take a tracking template made of the fixed text IZLEME-, the production number and a date formatted as yyyyMMdd, checked with production number UR000001 and 5 June 2026. The message says the number is 23 characters, the limit is 21, and gives IZLEME-UR00000120260605 as the sample. It leaves the reader to work out which row to shorten.

With the new lines, the same message keeps that wording and then adds the lengths in parentheses: row 1 takes 7, row 2 takes 8 and row 3 takes 8. I append rather than reword, so the beginning of the text still reads as before. Code that compares the entire message would notice the difference, so that is worth a quick search, though matching on a user-facing sentence seems unlikely.

For the preview itself I add a public method beside the existing one, OnizlemeSatirlariOlustur, which returns a list of small row objects. Each row carries its number in sorted order, its field kind, its text, the position of its first character counted from 1, its length, and the messages that concern it. Returning a string with separators would be shorter, but a screen would then have to parse it again, and a separator could easily occur in fixed text.

Run on the example template with the built-in sample, the rows are IZLEME- starting at 1, UR000001 starting at 8 and 20260605 starting at 16. Fifteen characters precede the third row, and its 8 take the total to 23, so that row gets the message that the limit is crossed there. Only the first crossing row is marked, because every later non-empty row would also lie beyond the limit and repeating the remark would hide the useful one.

The existing string preview shares the sample, so its output changes for the fields that get values now. The same template should go from something like IZLEME-20260605, assuming the production number starts out empty, to IZLEME-UR00000120260605. Templates that use only the material code, the main date and the running counter keep their preview, since those three sample values stay as they are. I give each date its own day, so that a template with the start date where the due date belongs is visible at a glance.

Row problems should not be judged by two sets of rules. The checks for fixed text, date formats and counter lengths sit inside the loop of Dogrula, where the preview cannot reach them. I move that body unchanged into SatirDogrula and let both callers use it. Dogrula keeps its loop, its row counter and the order of its messages, so its per-row results are the same. Having the preview call Dogrula and sort the messages back to rows by their leading number would work too, but it would tie the code to message text.

A malformed date format needs separate care. While someone is typing a format, an invalid intermediate state is normal, and formatting with it raises FormatException. In the row preview I catch that for the one row, leave its text empty and go on with the rest. The row is not silent, because the shared check has already added the invalid format message to it. The string preview keeps raising as it does today, since an existing caller may depend on that and a string has no place to explain a missing piece.

The counter case is the quietest of the problems. A counter row always yields exactly as many characters as its field is wide, so a value of 12345 in a field of 3 comes out as 345. Numbers then start to repeat once the counter passes 999. The new check compares the raw counter with the row's text, and when the raw value is longer it adds a message naming the value and the width. Comparing with the text means I do not have to interpret the width setting a second time.

I keep that overflow remark in the preview and do not make it an error in Dogrula. There it could reject a template that people are already using, merely because the context passed in holds a high counter. For the same reason I do not start checking the tracking length without a context: the real production number is unknown then, and rejecting a template because of my sample value would be wrong. In a preview the same remark is only a hint.

Production building stays out of this. The calendar and shift, serial and lot, and production services call Olustur with a template's details and a context they fill themselves, and neither that method nor its signature needs to move. The sample context is used only when a preview is requested without one, so its new values cannot leak into a stored number.

Some smaller cases follow from the design. An empty part list gives an empty list of rows, and a null one raises ArgumentNullException. A field kind that the template does not allow gets a message on its own row, while Dogrula still reports that once for the whole template. A blank date format carries the existing complaint about being empty and is not treated as a formatting failure. The new sample assumes the context's remaining properties can be set in an initializer like the three already there, which the build will confirm.

Tests should pin that the row texts joined together equal the string preview for a valid template, including one whose parts arrive out of order. They should also pin the three start positions of the example, the limit message on row 3 only, the 12345 in 3 digits case with its text 345, and a bad date format that leaves its neighbours intact. For Dogrula, one test with several faulty rows should confirm the messages and their order, and another should check the full extended length message.

@@ -5,6 +5,8 @@
  * counter padded or cut to the part's length. Dogrula collects every broken rule as a message
  * instead of stopping at the first one. For tracking-number templates that are otherwise valid and
  * come with a context, it also builds a sample to check the length limit.
+ * OnizlemeSatirlariOlustur shows the preview row by row, with the position of each text and the
+ * problems of that row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,30 @@
 
 namespace SOLRETOR.VELNONIX.ApplicationCore.Text
 {
+    /// <summary>
+    /// One row of the row-by-row preview. Satir and Baslangic count from 1; Baslangic is the
+    /// position of the row's first character in the whole number.
+    /// </summary>
+    public sealed class SablonVeNumaralarOnizlemeSatiri
+    {
+        public SablonVeNumaralarOnizlemeSatiri(
+            int satir, SablonVeNumaralarAlanTuru tur, string metin, int baslangic, IReadOnlyList<string> mesajlar)
+        {
+            Satir = satir;
+            Tur = tur;
+            Metin = metin;
+            Baslangic = baslangic;
+            Mesajlar = mesajlar;
+        }
+
+        public int Satir { get; }
+        public SablonVeNumaralarAlanTuru Tur { get; }
+        public string Metin { get; }
+        public int Baslangic { get; }
+        public int Uzunluk => Metin.Length;
+        public IReadOnlyList<string> Mesajlar { get; }
+    }
+
     public static class SablonVeNumaralarMotoru
     {
         // İzleme numarası en fazla 21 karakter olabilir.
@@ -42,7 +68,7 @@
 
         /// <summary>
         /// Uses a built-in sample context when none is given, so a template can be shown without
-        /// real production data.
+        /// real production data. The sample has a value for every field kind.
         /// </summary>
         public static string OnizlemeOlustur(
             IEnumerable<SablonVeNumaralarDetay> parcalar,
@@ -53,6 +79,61 @@
         }
 
         /// <summary>
+        /// Gives the preview row by row in sorted order, each row with its own messages. A row with
+        /// an invalid date format has an empty text, so the other rows can still be shown.
+        /// </summary>
+        public static List<SablonVeNumaralarOnizlemeSatiri> OnizlemeSatirlariOlustur(
+            IEnumerable<SablonVeNumaralarDetay> parcalar,
+            SablonVeNumaralarTuru sablonTuru = SablonVeNumaralarTuru.SeriLot,
+            SablonVeNumaralarOlusturmaBaglami? baglam = null)
+        {
+            if (parcalar is null) throw new ArgumentNullException(nameof(parcalar));
+
+            SablonVeNumaralarOlusturmaBaglami kullanilanBaglam = baglam ?? OnizlemeBaglamiOlustur();
+            HashSet<SablonVeNumaralarAlanTuru> izinliTurler = new(
+                SablonVeNumaralarAlanTuruYardimci.TurleriAl(sablonTuru));
+
+            List<SablonVeNumaralarOnizlemeSatiri> satirlar = new();
+            int toplamUzunluk = 0;
+            foreach (SablonVeNumaralarDetay parca in parcalar.OrderBy(x => x.Sira))
+            {
+                int sira = satirlar.Count + 1;
+                List<string> mesajlar = new();
+                if (!izinliTurler.Contains(parca.Tur))
+                {
+                    mesajlar.Add($"{sira}. satır: Bu alan şablon türünde kullanılamaz.");
+                }
+                SatirDogrula(parca, sira, mesajlar);
+
+                string metin;
+                try
+                {
+                    metin = ParcaDegeriAl(parca, kullanilanBaglam);
+                }
+                catch (FormatException)
+                {
+                    // SatirDogrula has already added the message for this format.
+                    metin = string.Empty;
+                }
+                SayacTasmasiDogrula(parca, kullanilanBaglam, metin, sira, mesajlar);
+
+                // Only the row that crosses the limit is marked, not the ones after it.
+                if (sablonTuru == SablonVeNumaralarTuru.IzlemeNo &&
+                    toplamUzunluk <= IzlemeNoMaxUzunluk &&
+                    toplamUzunluk + metin.Length > IzlemeNoMaxUzunluk)
+                {
+                    mesajlar.Add($"{sira}. satır: İzleme numarası bu satırda {IzlemeNoMaxUzunluk} karakter sınırını aşıyor.");
+                }
+
+                satirlar.Add(new SablonVeNumaralarOnizlemeSatiri(
+                    sira, parca.Tur, metin, toplamUzunluk + 1, mesajlar));
+                toplamUzunluk += metin.Length;
+            }
+
+            return satirlar;
+        }
+
+        /// <summary>
         /// An empty list means the template is valid. A null or empty part list returns at once
         /// with a single message, because no other rule can apply.
         /// </summary>
@@ -105,28 +186,7 @@
             int sira = 1;
             foreach (SablonVeNumaralarDetay parca in parcaListesi)
             {
-                if (parca.Tur == SablonVeNumaralarAlanTuru.SabitYazi)
-                {
-                    if (string.IsNullOrWhiteSpace(parca.Deger))
-                    {
-                        hatalar.Add($"{sira}. satır: Sabit yazı değeri boş olamaz.");
-                    }
-                }
-                else if (SablonVeNumaralarAlanTuruYardimci.TarihAlaniMi(parca.Tur))
-                {
-                    TarihFormatiDogrula(parca.Deger, sira, hatalar);
-                }
-                else if (parca.Tur == SablonVeNumaralarAlanTuru.ArtanNumara ||
-                         parca.Tur == SablonVeNumaralarAlanTuru.GunlukArtanNumara)
-                {
-                    // The counter length must parse as an integer above zero, e.g. "6" passes,
-                    // while "0" or "abc" adds a message.
-                    if (!int.TryParse(parca.Deger, out int uzunluk) || uzunluk <= 0)
-                    {
-                        hatalar.Add($"{sira}. satır: Artan numara uzunluğu pozitif bir sayı olmalıdır.");
-                    }
-                }
-
+                SatirDogrula(parca, sira, hatalar);
                 sira++;
             }
 
@@ -139,20 +199,60 @@
                 string ornek = Olustur(parcaListesi, baglam);
                 if (ornek.Length > IzlemeNoMaxUzunluk)
                 {
-                    hatalar.Add($"Oluşturulan izleme numarası {ornek.Length} karakter olup maksimum {IzlemeNoMaxUzunluk} karakter sınırını aşıyor. Örnek: {ornek}");
+                    string dagilim = string.Join(", ",
+                        OnizlemeSatirlariOlustur(parcaListesi, sablonTuru, baglam)
+                            .Select(x => $"{x.Satir}. satır {x.Uzunluk}"));
+                    hatalar.Add($"Oluşturulan izleme numarası {ornek.Length} karakter olup maksimum {IzlemeNoMaxUzunluk} karakter sınırını aşıyor. Örnek: {ornek} (satır uzunlukları: {dagilim})");
                 }
             }
 
             return hatalar;
         }
 
+        /// <summary>
+        /// Checks the value of one row by its kind. Dogrula and the row-by-row preview share it, so
+        /// both report the same problems.
+        /// </summary>
+        private static void SatirDogrula(SablonVeNumaralarDetay parca, int sira, List<string> hatalar)
+        {
+            if (parca.Tur == SablonVeNumaralarAlanTuru.SabitYazi)
+            {
+                if (string.IsNullOrWhiteSpace(parca.Deger))
+                {
+                    hatalar.Add($"{sira}. satır: Sabit yazı değeri boş olamaz.");
+                }
+            }
+            else if (SablonVeNumaralarAlanTuruYardimci.TarihAlaniMi(parca.Tur))
+            {
+                TarihFormatiDogrula(parca.Deger, sira, hatalar);
+            }
+            else if (parca.Tur == SablonVeNumaralarAlanTuru.ArtanNumara ||
+                     parca.Tur == SablonVeNumaralarAlanTuru.GunlukArtanNumara)
+            {
+                // The counter length must parse as an integer above zero, e.g. "6" passes,
+                // while "0" or "abc" adds a message.
+                if (!int.TryParse(parca.Deger, out int uzunluk) || uzunluk <= 0)
+                {
+                    hatalar.Add($"{sira}. satır: Artan numara uzunluğu pozitif bir sayı olmalıdır.");
+                }
+            }
+        }
+
+        // Each date has its own day, so a wrongly chosen date field is visible in the preview.
         private static SablonVeNumaralarOlusturmaBaglami OnizlemeBaglamiOlustur()
         {
             return new SablonVeNumaralarOlusturmaBaglami
             {
                 MalzemeKodu = "MAMUL01",
                 Tarih = new DateTime(2026, 6, 5),
-                ArtanNumara = "1"
+                ArtanNumara = "1",
+                GunlukArtanNumara = "1",
+                UretimNo = "UR000001",
+                KayitTarihi = new DateTime(2026, 6, 3),
+                FisTarihi = new DateTime(2026, 6, 4),
+                BaslangicTarihi = new DateTime(2026, 6, 8),
+                BitisTarihi = new DateTime(2026, 6, 12),
+                TerminTarihi = new DateTime(2026, 6, 15)
             };
         }
 
@@ -175,6 +275,30 @@
             catch (FormatException)
             {
                 hatalar.Add($"{sira}. satır: Geçersiz tarih formatı.");
+            }
+        }
+
+        /// <summary>
+        /// The text of a counter row is exactly as long as its field, so a counter value longer
+        /// than that text has lost its leading digits.
+        /// </summary>
+        private static void SayacTasmasiDogrula(
+            SablonVeNumaralarDetay parca,
+            SablonVeNumaralarOlusturmaBaglami baglam,
+            string metin,
+            int sira,
+            List<string> mesajlar)
+        {
+            string? numara = parca.Tur switch
+            {
+                SablonVeNumaralarAlanTuru.ArtanNumara => baglam.ArtanNumara,
+                SablonVeNumaralarAlanTuru.GunlukArtanNumara => baglam.GunlukArtanNumara,
+                _ => null
+            };
+
+            if (numara is not null && numara.Length > metin.Length)
+            {
+                mesajlar.Add($"{sira}. satır: {numara} değeri {metin.Length} haneye sığmıyor, baştaki haneler yazılmıyor.");
             }
         }
 
